The tournament report lists, under each competitor, only the competitions that competitor actually took part in. A reader cannot tell which events of the series a competitor missed, and competitors in the same class end up with different numbers of rows in a different pattern. Every competitor should list every competition in which their class was held, in start-time order. Missed competitions should be clearly marked as absent rather than silently left out, so results stay comparable. Totals and overall ranks must not change.

Today `GetEntries` walks the selected competitions in start-time order. It loads each one, recomputes it, and groups its competitors by class name. For each class group it creates or reuses a dictionary from `DataCompetitor` to `CompetitorEntry` under the trimmed class name, and the outer dictionary ignores case. Each competitor who appears in that competition gets one `CompetitionEntry` appended, holding points and the in-class rank. `CreateTable` then prints the competitor row followed by one row per `CompetitionEntry`. That row shows the competition name (taken from `competitionEntry.Competitor.Competition.Name!`), the rank and the points.

The gap follows from that structure. A `CompetitionEntry` exists only when the competitor was present, because it is built from a `Competitor` of that competition. A competitor who skipped the middle event of three simply has two rows, and nothing in the table says anything is missing. Take class "Junior" with competitions A, B and C. Competitor X jumps in A for 130.5 and in C for 118.0, and misses B. The report shows X with rows A and C and a total of 248.5. Competitor Y, who was at all three, shows three rows. The rows do not line up between competitors, and a reader comparing X and Y has to notice the missing name.

I want each class group to know which competitions it was actually held in. Then every competitor entry can be completed with absent entries for the others. The class group is the right scope, not the whole report. If "Junior" did not run at all in competition B, listing B under every junior as "absent" would be wrong. So the list of competitions belongs to the class group and is filled only when the grouping loop meets that class in a competition.

To carry this I replace the inner dictionary with a small private `ClassGroup` holding the display name, the ordered list of competitions and the competitor dictionary. Each competition of a group is a `CompetitionInfo` with a name and an index. The index counts loaded competitions in the start-time order that the loop already uses. I use that index as identity rather than the competition name, because two competitions of a series can easily share a name. I also don't use the object from `Context.Args.Competitions`, because I would rather not depend on its equality semantics. The name comes from `competitorGroup.First().Competition.Name`, the same property the renderer reads today. Every competitor in the group belongs to that competition, so any of them gives the right name. I fall back to an empty string where the old renderer used the null-forgiving operator.

`CompetitionEntry` changes from carrying a required `Competitor` to carrying its `CompetitionInfo` and an optional `Competitor`. A null competitor means absent, and points and rank are null then too. A `Participated` property states that directly, so the renderer and the totals do not test for null competitors themselves. Keeping the competitor on present entries keeps all current information available. Absent entries only need the competition's name and position.

I could record absences while walking each competition. But at that moment the set of competitors of the class group is still growing: a competitor first seen in C would not yet exist when B was processed. Completing the entries after all competitions are loaded avoids that ordering problem. A new private static helper, `FillAbsences`, collects the indices the competitor took part in and adds an absent entry for every other competition of the group. It then reorders the list by index. I rebuild the list with `OrderBy` rather than `List.Sort`, because `OrderBy` is stable. This keeps chronological order, which the existing comment on the start-time loop promises.

One edge case comes from the grouping key. The LINQ group uses `ToLower().Trim()`, which depends on culture, while the outer dictionary uses `StringComparer.OrdinalIgnoreCase`. In rare cases two groups of the same competition could land in the same class group. If each added its own `CompetitionInfo`, that competition would appear twice for everyone. So before adding, I check whether the group's last competition already has the current index, and reuse it if so. That is enough because indices only grow as the loop advances.

Totals must not change. Today the sum is `entry.CompetitionEntries.Sum(x => x.Points)`, and the nullable sum skips nulls. So adding absent entries with null points would not change it anyway. I still filter on `Participated` before summing, so the total depends on attendance and not on that detail of nullable summing. For X the total stays 130.5 + 118.0 = 248.5. The overall `SetRankBy` call over the group's `CompetitorEntries.Values` is unchanged, so ranks stay exactly as today.

In `CreateTable`, present rows render as before: rank right-aligned and points with one decimal. Absent rows keep the same five-cell layout and borders, with a dash in the rank and points columns. The new name shows nothing else was lost, since the competition name already spans two columns. The dash is a private constant so both cells agree. This also separates an absent competitor from one who took part and scored 0.0, which before could only be shown as attendance.

`Compose` now passes the whole `ClassGroup` to `CreateTable`, and the title comes from `group.Name`. That name is exactly the dictionary key it was created under, so the title text matches the old `pair.Key`. The ordering of class tables by key, the page breaks, the header and the competitor ordering by rank and first name all stay. The public surface is unchanged: the constructor with a `TournamentReportContext` and the `Compose` override keep their signatures. Everything I touch is private to the class.

Comments need mending in several places. The `CompetitorEntry` summary should say that its competition entries cover every competition of the class group once `GetEntries` has finished. The `CompetitionEntry` summary must explain the absent case. The comment in `Compose` about `pair.Value.Values` no longer fits, and neither does the comment on the total, which now sums only attended competitions.

Under the new code the example gives: X has rows A (its rank, 130.5), B (dash, dash) and C (its rank, 118.0), with total 248.5 as before. A competitor Z seen only in B gets rows A (dash), B (their result) and C (dash). If the class was held only in A and C, B does not appear for anyone in that class.

A test should cover a class held in three competitions with a competitor missing the middle one. It should check three entries in index order, the middle one absent with null points and rank, and a total unchanged from the old sum. A second case should cover a class absent from one competition entirely and confirm that competition is not listed. A third should cover a competitor first seen in the last competition, who must still get absent entries for the earlier ones.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// One entry per competitor within a class group, kept across all competitions. Points and Rank
-    /// stay null until GetEntries has processed every competition.
+    /// stay null until GetEntries has processed every competition. Once it has, CompetitionEntries
+    /// holds one entry for every competition of the class group, absent ones included, in
+    /// start-time order.
     /// </summary>
     private class CompetitorEntry(DataCompetitor dataCompetitor)
     {
@@ -34,16 +36,50 @@
 
     /// <summary>
     /// Result of one competitor in one competition. Rank is the place within that competition's
-    /// class group.
-    /// </summary>
-    private class CompetitionEntry(Competitor competitor, decimal? points, int? rank)
-    {
-        public Competitor Competitor { get; } = competitor;
+    /// class group. Competitor is null when the competitor did not take part in a competition in
+    /// which the class group was held; Points and Rank are null then as well.
+    /// </summary>
+    private class CompetitionEntry(CompetitionInfo competition, Competitor? competitor, decimal? points, int? rank)
+    {
+        public CompetitionInfo Competition { get; } = competition;
+
+        public Competitor? Competitor { get; } = competitor;
 
         public decimal? Points { get; } = points;
 
         public int? Rank { get; } = rank;
-    }
+
+        public bool Participated => Competitor is not null;
+    }
+
+    /// <summary>
+    /// One class group with its competitor entries and the competitions in which the class was
+    /// held, in start-time order.
+    /// </summary>
+    private class ClassGroup(string name)
+    {
+        public string Name { get; } = name;
+
+        public List<CompetitionInfo> Competitions { get; } = [];
+
+        public Dictionary<DataCompetitor, CompetitorEntry> CompetitorEntries { get; } = [];
+    }
+
+    /// <summary>
+    /// A competition in which a class group was held. Index is the position of the competition in
+    /// start-time order over the whole report.
+    /// </summary>
+    private class CompetitionInfo(int index, string name)
+    {
+        public int Index { get; } = index;
+
+        public string Name { get; } = name;
+    }
+
+    /// <summary>
+    /// Shown in the rank and points cells of a competition the competitor did not take part in.
+    /// </summary>
+    private const string AbsentText = "-";
 
     public override void Compose(IContainer container)
     {
@@ -58,18 +94,18 @@
             foreach (var pair in GetEntries(entityLayer).OrderBy(x => x.Key))
             {
                 column.PageBreak();
-                // pair.Value.Values holds the competitor entries of this class group across all
-                // competitions.
-                column.Item().Component(CreateTable(pair.Key, pair.Value.Values));
+                // pair.Value holds the competitor entries of this class group across all
+                // competitions in which the class was held.
+                column.Item().Component(CreateTable(pair.Value));
             }
         });
     }
 
-    private TableBuilder CreateTable(string groupName, IEnumerable<CompetitorEntry> entries)
+    private TableBuilder CreateTable(ClassGroup group)
     {
         var builder = TableHelpers.CreateTableBuilder(TableHelpers.HeaderColor, false);
 
-        builder.Title(c => c.Text(groupName));
+        builder.Title(c => c.Text(group.Name));
 
         builder.Columns(columns =>
         {
@@ -99,7 +135,7 @@
         });
 
         // Competitors without a rank come last. Ties are ordered by first name.
-        foreach (var entry in entries.OrderByNullLast(x => x.Rank).ThenBy(x => x.DataCompetitor.Firstname))
+        foreach (var entry in group.CompetitorEntries.Values.OrderByNullLast(x => x.Rank).ThenBy(x => x.DataCompetitor.Firstname))
         {
             builder.ContentTable(content =>
             {
@@ -120,9 +156,19 @@
 
                     // The competition name spans the name and district columns, so each row still
                     // has five cells.
-                    content.Span(2).Cell(competitionEntry.Competitor.Competition.Name!).BorderHorizontal(0.5F);
-                    content.Cell(competitionEntry.Rank).AlignRight().BorderHorizontal(0.5F);
-                    content.Cell($"{competitionEntry.Points:F1}").AlignCenter().BorderHorizontal(0.5F).BorderRight(0.5F);
+                    content.Span(2).Cell(competitionEntry.Competition.Name).BorderHorizontal(0.5F);
+                    if (competitionEntry.Participated)
+                    {
+                        content.Cell(competitionEntry.Rank).AlignRight().BorderHorizontal(0.5F);
+                        content.Cell($"{competitionEntry.Points:F1}").AlignCenter().BorderHorizontal(0.5F).BorderRight(0.5F);
+                    }
+                    else
+                    {
+                        // A competition the competitor missed shows a dash instead of rank and
+                        // points, so every competitor lists the same competitions in the same order.
+                        content.Cell(AbsentText).AlignRight().BorderHorizontal(0.5F);
+                        content.Cell(AbsentText).AlignCenter().BorderHorizontal(0.5F).BorderRight(0.5F);
+                    }
                 }
 
                 // Spacer row across all five columns, 6 units high, between competitors.
@@ -133,10 +179,14 @@
         return builder;
     }
 
-    private Dictionary<string, Dictionary<DataCompetitor, CompetitorEntry>> GetEntries(Business.EntityLayer entityLayer)
+    private Dictionary<string, ClassGroup> GetEntries(Business.EntityLayer entityLayer)
     {
         // Case-insensitive keys merge classes whose names differ only in case across competitions.
-        var entries = new Dictionary<string, Dictionary<DataCompetitor, CompetitorEntry>>(StringComparer.OrdinalIgnoreCase);
+        var entries = new Dictionary<string, ClassGroup>(StringComparer.OrdinalIgnoreCase);
+
+        // Counts the loaded competitions in start-time order. Competitions are identified by this
+        // index, because names may repeat within a series.
+        var competitionIndex = 0;
 
         // Start-time order keeps each competitor's CompetitionEntries in chronological order.
         foreach (var competition in Context.Args.Competitions.OrderBy(x => x.StartTime))
@@ -145,6 +195,8 @@
             {
                 continue;
             }
+
+            var index = competitionIndex++;
 
             // Only one competition's data is loaded at a time, so the previous one is unloaded
             // first.
@@ -164,10 +216,21 @@
                 // The stored name keeps the casing of the first competitor seen. A later
                 // competition whose class name differs only in case reuses this entry.
                 var className = competitorGroup.First().Class?.Name?.Trim() ?? string.Empty;
-                if (!entries.TryGetValue(className, out var competitorEntries))
-                {
-                    competitorEntries = [];
-                    entries[className] = competitorEntries;
+                if (!entries.TryGetValue(className, out var classGroup))
+                {
+                    classGroup = new ClassGroup(className);
+                    entries[className] = classGroup;
+                }
+
+                var competitorEntries = classGroup.CompetitorEntries;
+
+                // The class group was held in this competition. Two groups of one competition that
+                // end up in the same class group share one competition entry.
+                var competitionInfo = classGroup.Competitions.LastOrDefault();
+                if (competitionInfo is null || competitionInfo.Index != index)
+                {
+                    competitionInfo = new CompetitionInfo(index, competitorGroup.First().Competition.Name ?? string.Empty);
+                    classGroup.Competitions.Add(competitionInfo);
                 }
 
                 var competitionPoints = new Dictionary<Competitor, decimal?>();
@@ -216,19 +279,23 @@
                         competitorEntries[competitor.DataCompetitor] = entry;
                     }
 
-                    entry.CompetitionEntries.Add(new CompetitionEntry(competitor, competitionPoints[competitor], competitionRanks[competitor]));
+                    entry.CompetitionEntries.Add(new CompetitionEntry(competitionInfo, competitor, competitionPoints[competitor], competitionRanks[competitor]));
                 }
             }
         }
 
-        foreach (var groupEntry in entries)
-        {
-            var competitorEntries = groupEntry.Value;
-            foreach (var competitorEntry in competitorEntries)
-            {
-                var entry = competitorEntry.Value;
-                // The total is the sum over competitions. Example: 130.5 + 118.0 = 248.5.
-                entry.Points = entry.CompetitionEntries.Sum(x => x.Points);
+        foreach (var classGroup in entries.Values)
+        {
+            var competitorEntries = classGroup.CompetitorEntries;
+            foreach (var entry in competitorEntries.Values)
+            {
+                // Competitions of the class group the competitor missed are only known once every
+                // competition has been processed.
+                FillAbsences(classGroup, entry);
+
+                // The total is the sum over the competitions the competitor took part in.
+                // Example: 130.5 + 118.0 = 248.5.
+                entry.Points = entry.CompetitionEntries.Where(x => x.Participated).Sum(x => x.Points);
             }
 
             // The overall rank is computed within each class group from these totals.
@@ -237,4 +304,25 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Adds an absent entry for every competition of the class group in which the competitor did
+    /// not take part and puts all entries into start-time order.
+    /// </summary>
+    private static void FillAbsences(ClassGroup classGroup, CompetitorEntry entry)
+    {
+        var participated = entry.CompetitionEntries.Select(x => x.Competition.Index).ToHashSet();
+        foreach (var competition in classGroup.Competitions)
+        {
+            if (!participated.Contains(competition.Index))
+            {
+                entry.CompetitionEntries.Add(new CompetitionEntry(competition, null, null, null));
+            }
+        }
+
+        // OrderBy is stable, so entries of the same competition keep their order.
+        var ordered = entry.CompetitionEntries.OrderBy(x => x.Competition.Index).ToList();
+        entry.CompetitionEntries.Clear();
+        entry.CompetitionEntries.AddRange(ordered);
+    }
 }
